XmpRightsManagementPackage spells each property key out again wherever it needs it: in the property accessors, in the Set override and in the known property descriptors. The Owners setter relies on a comment to keep its key and array type in step with the descriptor, and that comment refers to GetDescriptors, although the method is called FetchKnownPropertyDescriptors. A typo in one copy would compile and quietly split a property from its descriptor. Each key, and the owner array type, should be stated once in this class. Key values, public members, descriptor order and behaviour must stay exactly as they are.

The class ties together three views of the same five XMP properties: the typed accessors, the string-based Set override and the descriptors that FetchKnownPropertyDescriptors yields. All three depend on the same keys, and today each of them writes its keys as string literals. "xmpRights:Marked" is written four times, "xmpRights:Certificate", "xmpRights:UsageTerms" and "xmpRights:WebStatement" three times each, and "xmpRights:Owner" twice in code. That makes fifteen literals for five names.

The compiler cannot relate those copies to each other. If the descriptor said "xmpRights:Certficate" while the accessor kept the correct spelling, everything would still build, and the value would be stored under a key that its descriptor does not describe. The comparison in Set is just as fragile: a misspelled literal there would never match, so string values for Marked would fall through to base.Set instead of reaching SetBoolean.

Owners shows the problem most clearly, because its setter carries a comment that asks the reader to keep two places in step. The key is the singular "xmpRights:Owner" while the C# property is plural, so somebody tidying up could easily "correct" one of the copies. The comment also points to GetDescriptors, but the method that holds the descriptor is FetchKnownPropertyDescriptors. A rule that lives only in a comment, and names the wrong method, is better expressed in code.

I will therefore declare one private constant per key: CertificateKey, MarkedKey, OwnerKey, UsageTermsKey and WebStatementKey. The accessors, the Set comparison and the descriptors all use them. The Key suffix keeps them distinct from the public properties Certificate, Marked, UsageTerms and WebStatement, which already occupy the shorter names. XmpPackage probably declares nothing with these names, but a build will show a hiding warning if it does.

The array type of the owner property needs the same treatment, because the setter and the descriptor both pass XmpArrayType.Unordered and have to agree. I will hold it in a private static readonly field, OwnerArrayType. XmpArrayType is probably an enum, in which case a constant would do as well, but a readonly field is valid for any kind of type and costs nothing here. With both values shared, the comment in the setter has no job left. The one fact worth keeping, that the key is singular although the property is plural, moves to the documentation of OwnerKey.

I considered building the keys from a shared prefix, since all five begin with "xmpRights:". That would remove a little more repetition, but a search for "xmpRights:Marked" would then no longer find its declaration. These are names from a metadata schema that people do search for in full, so I prefer complete literals, each written once.

Another route would be to drive everything from a table of descriptors and look the keys up there. That does not suit this class, because the accessors differ in kind: two go through GetComplex, one through GetBool and SetOptionalBool, one through GetLangAlt, and Owners has only a setter that calls SetStringArray. A table would add indirection without making any of these calls simpler. The special case for Marked in Set also stays an ordinary if/else, because there is only one boolean key to route.

Some inputs confirm that nothing moves. Set("xmpRights:Marked", "True") compares equal to the literal today and calls SetBoolean with that name and value; afterwards it compares equal to MarkedKey, which holds the same text, and makes the same call. Set("xmpRights:WebStatement", "terms") goes to base.Set in both versions. Assigning a one-element array containing "Studio" to Owners calls SetStringArray with "xmpRights:Owner", that array and XmpArrayType.Unordered, before and after. The comparison remains case-sensitive, so "xmprights:marked" still takes the base.Set branch as it does now.

The effect on the rest of the program should be nil. Other code creates this package through its parameterless constructor, and that constructor does not change. All the new members are private, the public properties keep their names and types, and stored metadata keeps its keys because the key texts are identical. The descriptors are still yielded in the order Certificate, Marked, Owner, UsageTerms, WebStatement, each with the same access level and tags.

The thing to check most carefully is the transcription itself, since one wrong character in a constant would now affect every use of that key at once. Such a mistake would be consistent inside the class, so the accessor and the descriptor would still agree with each other, and only a comparison with the literal schema name would reveal it. A test should therefore spell the expected keys out as literals and not derive them from the class.

Such a test could check that the descriptors carry the five exact names in their present order, that a value assigned through Certificate or WebStatement is stored under its full key, and that Owners writes an unordered array under the singular "xmpRights:Owner". One more case should set "xmpRights:Marked" through Set and read the result back through the Marked property, because that is the path where the string comparison decides which method runs.

@@ -13,6 +13,37 @@
     public sealed class XmpRightsManagementPackage : XmpPackage
     {
         /// <summary>
+        /// The key of the digital certificate URL.
+        /// </summary>
+        private const string CertificateKey = "xmpRights:Certificate";
+
+        /// <summary>
+        /// The key of the flag that tells whether the resource is rights-managed.
+        /// </summary>
+        private const string MarkedKey = "xmpRights:Marked";
+
+        /// <summary>
+        /// The key of the owners' names.
+        /// The key is singular, although the <see cref="Owners"/> property is plural.
+        /// </summary>
+        private const string OwnerKey = "xmpRights:Owner";
+
+        /// <summary>
+        /// The key of the usage terms.
+        /// </summary>
+        private const string UsageTermsKey = "xmpRights:UsageTerms";
+
+        /// <summary>
+        /// The key of the rights management statement URL.
+        /// </summary>
+        private const string WebStatementKey = "xmpRights:WebStatement";
+
+        /// <summary>
+        /// The type of the array that holds the owners' names.
+        /// </summary>
+        private static readonly XmpArrayType OwnerArrayType = XmpArrayType.Unordered;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="XmpRightsManagementPackage"/> class, with the "xmpRights" prefix and the <see cref="XmpNamespaces.XmpRights"/> namespace.
         /// </summary>
         public XmpRightsManagementPackage()
@@ -25,8 +56,8 @@
         /// </summary>
         public string Certificate
         {
-            get => GetComplex("xmpRights:Certificate");
-            set => Set("xmpRights:Certificate", value);
+            get => GetComplex(CertificateKey);
+            set => Set(CertificateKey, value);
         }
 
         /// <summary>
@@ -34,8 +65,8 @@
         /// </summary>
         public bool? Marked
         {
-            get => GetBool("xmpRights:Marked");
-            set => SetOptionalBool("xmpRights:Marked", value);
+            get => GetBool(MarkedKey);
+            set => SetOptionalBool(MarkedKey, value);
         }
 
         /// <summary>
@@ -43,9 +74,7 @@
         /// </summary>
         public string[] Owners
         {
-            // The key is the singular "xmpRights:Owner", as in GetDescriptors. The array is
-            // unordered there too, and both must stay in step.
-            set => SetStringArray("xmpRights:Owner", value, XmpArrayType.Unordered);
+            set => SetStringArray(OwnerKey, value, OwnerArrayType);
         }
 
         /// <summary>
@@ -53,8 +82,8 @@
         /// </summary>
         public XmpLangAlt UsageTerms
         {
-            get => GetLangAlt("xmpRights:UsageTerms");
-            set => Set("xmpRights:UsageTerms", value);
+            get => GetLangAlt(UsageTermsKey);
+            set => Set(UsageTermsKey, value);
         }
 
         /// <summary>
@@ -63,8 +92,8 @@
         /// </summary>
         public string WebStatement
         {
-            get => GetComplex("xmpRights:WebStatement");
-            set => Set("xmpRights:WebStatement", value);
+            get => GetComplex(WebStatementKey);
+            set => Set(WebStatementKey, value);
         }
 
         /// <summary>
@@ -77,7 +106,7 @@
             // Marked is the only boolean in this schema. Its string form goes through SetBoolean
             // so the stored value matches the bool? read by the Marked property. Other names go to
             // the base class.
-            if (name == "xmpRights:Marked")
+            if (name == MarkedKey)
             {
                 SetBoolean(name, value);
             }
@@ -93,11 +122,11 @@
         /// </summary>
         internal override IEnumerable<PropertyDescriptor> FetchKnownPropertyDescriptors()
         {
-            yield return XmpPropertyDescriptor.CreateScalar("xmpRights:Certificate", typeof(XmpText), PropertyAccessLevels.Full, Tags.Legal.Copyright, Tags.PropertyType.Link);
-            yield return XmpPropertyDescriptor.CreateScalar("xmpRights:Marked", typeof(XmpBoolean), PropertyAccessLevels.Full, Tags.Legal.Copyright);
-            yield return XmpPropertyDescriptor.CreateArray("xmpRights:Owner", typeof(XmpText), XmpArrayType.Unordered, PropertyAccessLevels.Full, Tags.Legal.Owner);
-            yield return XmpPropertyDescriptor.CreateLangAlt("xmpRights:UsageTerms", PropertyAccessLevels.Full, Tags.Legal.UsageTerms);
-            yield return XmpPropertyDescriptor.CreateScalar("xmpRights:WebStatement", typeof(XmpText), PropertyAccessLevels.Full, Tags.Legal.Copyright, Tags.PropertyType.Link);
+            yield return XmpPropertyDescriptor.CreateScalar(CertificateKey, typeof(XmpText), PropertyAccessLevels.Full, Tags.Legal.Copyright, Tags.PropertyType.Link);
+            yield return XmpPropertyDescriptor.CreateScalar(MarkedKey, typeof(XmpBoolean), PropertyAccessLevels.Full, Tags.Legal.Copyright);
+            yield return XmpPropertyDescriptor.CreateArray(OwnerKey, typeof(XmpText), OwnerArrayType, PropertyAccessLevels.Full, Tags.Legal.Owner);
+            yield return XmpPropertyDescriptor.CreateLangAlt(UsageTermsKey, PropertyAccessLevels.Full, Tags.Legal.UsageTerms);
+            yield return XmpPropertyDescriptor.CreateScalar(WebStatementKey, typeof(XmpText), PropertyAccessLevels.Full, Tags.Legal.Copyright, Tags.PropertyType.Link);
         }
     }
 }
